When the game ends up on the local platform mock, nothing says why. A missing Steam configuration, a preference that is switched off, an absent or unavailable bridge, a failed Steam start and a development storage scope all look identical from outside, so a build that should be on Steam has to be diagnosed by guesswork. Make the reason behind the current platform service readable by game code and tests, including when a service was installed explicitly. Which service gets chosen, and in what order things are checked, must stay exactly as it is.

The choice between Steam and the local mock is made in Initialize, and the only thing that survives it is the current field. The Steam path is guarded by a single condition joining five checks: the config is not null, it prefers Steam when a bridge is available, it is configured, the bridge is not null, and the bridge is available. When any of them is false the whole condition is false, and the knowledge of which one failed is gone by the next line.

There is a sixth way to miss Steam. Even when all five checks pass, the Steam service is kept only if it reports IsInitialized after its own Initialize call. If it does not, current simply stays null for the null check that follows, exactly as if Steam had never been considered. The development scopes add one more route, since ManualPlayReview or MainVisualValidation assigns a LocalPlatformService directly. Code that wants to know where it stands can test the type, as MainVisualPlayerProbe does with LocalPlatformService, but that answers which service is held and never why.

I want the reason recorded at the moment the decision is made, because that is the only point where it is known for certain. A separate method that re-evaluates the config and bridge on demand would be tempting, but it would load the config again and could give a different answer from the one that was acted on, for instance if a bridge became available after the mock had been chosen. It also could not recover a failed Steam start without starting Steam a second time. So the reason is a value stored beside current and written wherever current gets decided.

An enumeration suits this better than a string. The set of outcomes is small and closed, tests can compare against it exactly, and no wording becomes something other code depends on. I give it one value for Steam, one for an explicitly installed service, one for the development scopes, and one for each of the six ways Steam can be passed over. Folding the missing config and the unconfigured config together would save a value, but the two call for different fixes, so I keep them apart.

To tell the five checks apart, the joined condition becomes a chain of branches, each testing the negation of one check, with the Steam construction in the final else. The order has to be the one the joined condition uses today. That matters for safety as well as for the reported reason: the config is tested for null before its properties are read, and the bridge is tested for null before IsAvailable is read. Keeping the order also means the same properties are read under the same circumstances, and the Steam service is built in precisely the cases where it is built now. Where several things are wrong at once, the first unmet check is the one reported.

Take a config that prefers Steam and is configured, with a bridge whose IsAvailable is false. Today the condition evaluates to false at its last term, current remains null, and the mock takes over with no trace of the cause. With the chain, the first four branches are skipped, the fifth records SteamBridgeUnavailable, and current is still null, so the same mock follows. Now let IsAvailable be true but let IsInitialized be false after the Steam service starts. Today that too leaves current null and nothing else; afterwards the stored reason is SteamInitializationFailed. If IsInitialized is true, current becomes the Steam service and the reason becomes Steam.

Reading the reason has to follow the same rule as reading Current, which runs Initialize first. Without that, a read before any service exists would return the enumeration's default value, and that would be a claim about a choice nobody has made. With it, the first read triggers the choice if it has not happened yet. The value then describes the moment of choosing: a bridge that drops out later does not rewrite it, and the comment on the property says so.

Install needs care around its null case. It makes the old service leave its lobby, then throws if the argument is null, leaving current untouched. The reason therefore has to be written after that assignment, so a rejected null keeps the old reason along with the old service. It also belongs before the new service's Initialize call: if that call throws, current already points at the new service, and the reason should agree with it.

Existing callers are unaffected. The tests that call Install with a LocalPlatformService keep compiling and get the same service back from Current; the only difference they could observe is the new property, which reports Installed for them even though the type is the local mock. That distinction is deliberate, because an installed mock is not a fallback.

Tests should pin that Installed is reported after Install, and that Install with null throws while the earlier reason stands. The fallback reasons are harder to cover, because the choice is made once and held in static state, so each one needs a process in which no service has been chosen yet. The most valuable of those is a bridge that is available but whose service fails to initialize, since that is the case most easily mistaken for a configuration problem. A config that is both not preferred and not configured should report SteamNotPreferred, which fixes the order of the checks.

@@ -8,9 +8,27 @@
 
 namespace Bririno.Ascent
 {
+    /// <summary>
+    /// Why the current platform service was chosen. Every value other than Steam and Installed
+    /// means the local mock is in use; the Steam values name the first condition that was not met.
+    /// </summary>
+    public enum PlatformServiceSelection
+    {
+        Steam,
+        Installed,
+        DevelopmentScope,
+        SteamConfigMissing,
+        SteamNotPreferred,
+        SteamNotConfigured,
+        SteamBridgeMissing,
+        SteamBridgeUnavailable,
+        SteamInitializationFailed
+    }
+
     public static class PlatformServices
     {
         private static IPlatformService current;
+        private static PlatformServiceSelection selection;
         /// <summary>
         /// Every read runs Initialize, so callers never see null.
         /// </summary>
@@ -22,12 +40,25 @@
                 return current;
             }
         }
+        /// <summary>
+        /// The reason recorded when the current service was chosen; later changes to the
+        /// configuration or bridge do not alter it. Every read runs Initialize first.
+        /// </summary>
+        public static PlatformServiceSelection Selection
+        {
+            get
+            {
+                Initialize();
+                return selection;
+            }
+        }
         public static void Initialize()
         {
             if (current == null &&
                 (DevelopmentStorageScope.ManualPlayReview ||
                  DevelopmentStorageScope.MainVisualValidation))
             {
+                selection = PlatformServiceSelection.DevelopmentScope;
                 current = new LocalPlatformService();
             }
 
@@ -38,17 +69,38 @@
                 var steamConfig = SteamPlatformConfig.Load();
                 SteamPlatformBridgeRegistry.TryInstallConfigured(steamConfig);
                 var bridge = SteamPlatformBridgeRegistry.Current;
-                if (steamConfig != null &&
-                    steamConfig.PreferSteamWhenBridgeAvailable &&
-                    steamConfig.IsConfigured &&
-                    bridge != null &&
-                    bridge.IsAvailable)
+                if (steamConfig == null)
+                {
+                    selection = PlatformServiceSelection.SteamConfigMissing;
+                }
+                else if (!steamConfig.PreferSteamWhenBridgeAvailable)
+                {
+                    selection = PlatformServiceSelection.SteamNotPreferred;
+                }
+                else if (!steamConfig.IsConfigured)
+                {
+                    selection = PlatformServiceSelection.SteamNotConfigured;
+                }
+                else if (bridge == null)
+                {
+                    selection = PlatformServiceSelection.SteamBridgeMissing;
+                }
+                else if (!bridge.IsAvailable)
+                {
+                    selection = PlatformServiceSelection.SteamBridgeUnavailable;
+                }
+                else
                 {
                     var steam = new SteamPlatformService(steamConfig, bridge);
                     steam.Initialize();
                     if (steam.IsInitialized)
                     {
                         current = steam;
+                        selection = PlatformServiceSelection.Steam;
+                    }
+                    else
+                    {
+                        selection = PlatformServiceSelection.SteamInitializationFailed;
                     }
                 }
 
@@ -71,6 +123,7 @@
         {
             current?.LeaveLobby();
             current = service ?? throw new System.ArgumentNullException(nameof(service));
+            selection = PlatformServiceSelection.Installed;
             current.Initialize();
         }
         /// <summary>
